Launching the app feels slower than it needs to. Before any window work begins, the main thread sits idle until the embedded web host has fully started: building the request pipeline and binding the local listener. Only then does it construct the main window, which is a noticeable cost of its own. The two jobs don't depend on each other until the window needs the port. They should overlap so the window appears sooner. Shutdown must stay safe: a host that failed to start is still never stopped, and a window that is never shown is cleaned up.

Today `Main` builds the web host and blocks on `webHost.StartAsync().GetAwaiter().GetResult()` before it enters the `try`. Only after that does it set the WinForms application defaults, read the bound address from `IServerAddressesFeature`, and resolve `MainForm` from the container. Everything on the startup path runs in sequence on the one STA thread. Host start runs `Startup`'s pipeline configuration and brings Kestrel up on the loopback port. Resolving `MainForm` runs the form's constructor, which probably does the usual designer-style control creation. Neither needs the other. The only real dependency is that `ConfigurePrimary(port)` needs the port, and the port is only known once the server has started and published its address.

So I want host start on the thread pool while the UI thread builds the form. I then join before reading the address. Calling `StartAsync()` without awaiting is not enough. Much of the work inside the host's start, such as building the application pipeline, probably runs synchronously before the first real await, so the UI thread would still pay for most of it. Wrapping the call in `Task.Run(() => webHost.StartAsync())` moves all of it off the UI thread, and the `Func<Task>` overload unwraps the inner task. Startup configuration should not touch WinForms, so running it on a pool thread is probably safe. That still has to be checked against `Startup`.

The application defaults have to move. `SetHighDpiMode`, `EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` must run before any window is created. Now the form is created right after the host start is kicked off, so those calls move to just after setting `Environment.CurrentDirectory`, ahead of building the host. Building the host creates no windows, so running them earlier changes nothing visible.

Resolving the form now comes before the address check, so it needs a local `form`. The static `Form` property must still only be set in the same case as today, when an address was found. Inside that branch I assign `Form = form` and clear the local, and `Form.ConfigurePrimary(port)` and `Application.Run(Form)` then run exactly as before. If no address comes back, the window was built for nothing. It was never handed to `Application.Run`, so nothing will close it. I dispose it in the `finally` through `form?.Dispose()`. That is also why the local is cleared once ownership passes to `Form`. `Application.Run` is meant to own that window from then on, and disposing it again would be wrong.

The `finally` needs the most care. Today a failed `StartAsync` throws before the `try`, so `StopAsync` never runs for a host that did not start. A failure while resolving the form happens inside the `try`, so the host is stopped. Both calls now sit inside the `try`. The form constructor might throw while the host is still starting on another thread, and calling `StopAsync` concurrently with an unfinished start would be unsafe. So the `finally` first waits for `hostStarting` and swallows its `AggregateException`. By then any start failure has already surfaced through `GetAwaiter().GetResult()` in the `try`, or another exception is already propagating. It calls `StopAsync` only when the task's status is `RanToCompletion`. Stop-after-successful-start and no-stop-after-failed-start both hold as before. The `using var webHost` still disposes the host at the end either way.

One thing in the `finally` differs slightly. If both the form constructor and the host start fail, the host failure is now swallowed and the form exception propagates. Before, the host failure would have been the only one, because the form was never built. I accept that, since only one exception can leave `Main`.

I considered other options. I could hand the port to the form early, since `CreateHostBuilder` picks it through `FreeTcpPort()` before Kestrel binds. That would mean reading a port that has not been proven bound yet, and bypassing the server's own address report that `Main` relies on now. I also rejected binding Kestrel to port 0 to skip the probe listener. `ListenLocalhost` does not accept a dynamic port, and switching to an IPv4-only loopback bind would change what the window can reach. The overlap gives the saving without touching how the port is chosen or reported.

The values stay the same. Say `FreeTcpPort()` returns 50123. Kestrel listens on localhost there, the first address reads like `http://localhost:50123`, and `int.Parse` of the part after the last colon gives 50123. That is true before and after, and `ConfigurePrimary(50123)` is called once on the same form instance. The only difference is that the form's constructor already ran while Kestrel was binding. If the server reports no addresses, `Form` stays null as today, `Application.Run` is not called, the unused window is disposed, and the host is stopped.

A test, or a manual check, should cover these cases. A normal launch shows the window and stops the host on close. A `Startup` that throws during configuration surfaces that exception and never calls `StopAsync`. A `MainForm` whose constructor throws waits for the host start to finish and then stops it, with no crash from stopping mid-start. The no-address case leaves `Form` null and disposes the window it built.

@@ -20,20 +20,26 @@
         {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
 
+#if NETCOREAPP
+            Application.SetHighDpiMode(HighDpiMode.SystemAware);
+#endif
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             using var webHost = CreateHostBuilder()
                 .UseSerilog((context, configuration) =>
                 {
                     configuration.ReadFrom.Configuration(context.Configuration);
                 })
                 .Build();
-            webHost.StartAsync().GetAwaiter().GetResult();
+            // Starting the host builds the request pipeline and binds Kestrel; run it on the thread
+            // pool so that the main window is constructed on this thread at the same time.
+            var hostStarting = Task.Run(() => webHost.StartAsync());
+            MainForm form = null;
             try
             {
-#if NETCOREAPP
-                Application.SetHighDpiMode(HighDpiMode.SystemAware);
-#endif
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                form = webHost.Services.GetRequiredService<MainForm>();
+                hostStarting.GetAwaiter().GetResult();
 
                 var address = webHost.Services.GetService<Microsoft.AspNetCore.Hosting.Server.IServer>()?
                     .Features.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()?
@@ -41,7 +47,8 @@
                 if (address != null)
                 {
                     int port = int.Parse(address.Split(':').Last());
-                    Form = webHost.Services.GetRequiredService<MainForm>();
+                    Form = form;
+                    form = null;
                     Form.ConfigurePrimary(port);
                     try
                     {
@@ -55,7 +62,21 @@
             }
             finally
             {
-                webHost.StopAsync().GetAwaiter().GetResult();
+                // A window that never reaches Application.Run is not disposed by it.
+                form?.Dispose();
+
+                // Never stop the host while it is still starting, nor one that failed to start.
+                try
+                {
+                    hostStarting.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+                if (hostStarting.Status == TaskStatus.RanToCompletion)
+                {
+                    webHost.StopAsync().GetAwaiter().GetResult();
+                }
             }
         }
 
